Posting the examination maintenance page is meant to empty the in-memory cache and then send the user to logout, but it does neither dependably. The clearing can miss entries whose key is not text, and it gives up entirely if the memory cache no longer exposes the internal member it looks up. The redirect goes out as a permanent one, although logout is only where this one post leads, and the page is still rendered behind it. The post should clear the store in those cases too and answer with a plain temporary redirect to logout, nothing more.

The post handler has two jobs: empty the cache store, then send the user to logout. Both have faults that are easy to miss, because a failure in the first is logged and swallowed and a browser ends up at logout either way. Someone who posts the page to get rid of stale data sees the same outcome whether the store is empty or untouched.

The redirect is the clearest fault. The comment beside it says that passing true ends the response, which is how the second argument worked in classic ASP.NET. On the ASP.NET Core HttpResponse that argument means permanent. So today the post answers 301, which tells the client that this address has moved to logout for good. That is untrue of a maintenance page, and a client that takes it at its word could go straight to logout later. Nothing ends the response either: OnPost is void, so Razor Pages goes on to render the page once the handler returns.

Passing false to Response.Redirect would cure the status code but not the rendering, since a void handler always falls through to the page. Returning a result cures both. I make OnPost return IActionResult and hand back a RedirectResult for the same logout path. RedirectResult comes from Microsoft.AspNetCore.Mvc and is built directly, without relying on a helper from the base class. The framework finds the handler by name, so the new return type is compatible, and other pages in the program already return IActionResult or ActionResult from OnPost.

The clearing has a fault in how it removes entries. It takes each key as an object but calls cache.Remove(key.ToString()). For a key that is already a string, such as "rounds", that is fine. For an entry stored under the integer 42, it asks for the removal of "42", which is a different key, and the entry stays without any error. Calling innerCache.Remove(key) passes the key exactly as the store holds it, so both "rounds" and 42 go. Entries added through IAppCache have string keys, so the mismatch probably only bites when the underlying store is shared with other code, but the handler should not depend on that.

The second clearing fault is the dependence on EntriesCollection, a non-public property of MemoryCache. If the installed version of the caching library does not have it on that type, GetProperty returns null, prop.GetValue throws a NullReferenceException, the catch logs it, and not one entry is removed. Newer releases of the library have moved this member off MemoryCache, as far as I know; which release the project uses still has to be checked. With prop?.GetValue, a missing property simply leaves innerCol null.

A null innerCol then needs an answer, because skipping the loop would be the same failure without even a log line. MemoryCache has a public Compact method, and Compact(1.0) asks it to evict everything. I considered using it always and dropping the loop, but Compact leaves alone entries stored with the NeverRemove priority, which the loop does remove. So the loop remains the first choice where the entries can be listed, and Compact serves only where they cannot. In that case NeverRemove entries still survive, which is no worse than today, when everything survives.

The error handling stays as it is. An exception while clearing is still logged and swallowed, and the return sits after the catch, so the user reaches logout even if the clearing fails. A null key is still skipped by the existing check. The remark at the top of the file that the store is emptied by reflection is no longer the whole story, so it has to change as well.

A test should pin down that OnPost returns a RedirectResult whose Permanent is false and whose Url is the resolved logout path. It should also fill the store with a string key and an integer key and check that both are gone afterwards. Where the library lacks EntriesCollection, the same check covers the Compact branch. Where the library has it, that branch is not exercised and needs a run against a newer package.

@@ -2,8 +2,9 @@
  * Backs the examination maintenance page. The constructor resolves the connection string, screen
  * title and per-user flags, and the handlers answer AJAX posts with JSON. Dropdown, location and
  * round data come from ExaminationDB or a stored procedure, and clConn turns DataSet tables into
- * JSON. The plain post handler empties the LazyCache in-memory store by reflection and then sends
- * the user to logout. Each data handler passes the session user's OrgId to its query.
+ * JSON. The plain post handler empties the LazyCache in-memory store, which it reaches by
+ * reflection, and then answers with a temporary redirect to logout. Each data handler passes the
+ * session user's OrgId to its query.
  */
 using LazyCache;
 using LazyCache.Providers;
@@ -121,7 +122,11 @@
             }
         }
 
-        public void OnPost()
+        /// <summary>
+        /// Empties the in-memory cache and sends the user to logout. The redirect is returned as the
+        /// result, so the page itself is not rendered for this post.
+        /// </summary>
+        public IActionResult OnPost()
         {
 
             try
@@ -138,7 +143,9 @@
 
 
                 var prop = typeof(MemoryCache).GetProperty("EntriesCollection", BindingFlags.NonPublic | BindingFlags.Instance);
-                var innerCol = prop.GetValue(innerCache) as ICollection;
+                // EntriesCollection is not public, so a version of the library may not have it on
+                // MemoryCache. innerCol is then null and the store is emptied without listing it.
+                var innerCol = prop?.GetValue(innerCache) as ICollection;
 
                 if (innerCol != null)
                 {
@@ -151,10 +158,18 @@
 
                         if (key != null)
                         {
-                            // Keys are removed through the IAppCache by their string form.
-                            cache.Remove(key.ToString());
+                            // The key is passed as it is stored. Its string form would not match
+                            // an entry whose key is not a string.
+                            innerCache.Remove(key);
                         }
                     }
+                }
+                else
+                {
+                    // Compact is public and evicts the given share of the entries, here all of
+                    // them. It keeps entries with the NeverRemove priority, so it is used only
+                    // when the entries cannot be listed.
+                    innerCache.Compact(1.0);
                 }
             }
             catch (Exception ex)
@@ -163,8 +178,8 @@
                 // still runs.
                 Log.Error(ex, ex.Message);
             }
-            // Passing true ends the response after the redirect to logout.
-            Response.Redirect(Url.Content("~/Pages/Baseframework/Security/logout"), true);
+            // A temporary redirect: this page has not moved, only this post leads to logout.
+            return new RedirectResult(Url.Content("~/Pages/Baseframework/Security/logout"));
         }
         public JsonResult OnPostGetSession()
         {
